In InputForm, Tab goes wherever Down goes, so controls placed side by side get skipped, focus stops dead at the last control, and a neighbour outside the form blocks it. Keyboard users cannot reliably reach every field.

Tab should visit all of the form's usable controls in hierarchy order, with Shift+Tab going backwards, and wrap at both ends. Explicit navigation links should still win. Authors need to be able to give their own order in the inspector or from code through SetTabOrder. Tab pressed inside an open dropdown list should leave that dropdown. Arrow keys and Submit stay as they are.

Tab and the vertical arrows share one path today. Update tests for Tab, or for Up or Down when no dropdown is selected, and calls SelectNextInput for all of them. That ends in GetNextInput, which returns FindSelectableOnUp or FindSelectableOnDown. So Tab is only another name for Down, and Shift+Tab another name for Up.

For an arrow key this is right, because the user asks for a direction on the screen. For Tab it is the wrong question. Tab is supposed to mean "the next thing to fill in", and a form with two fields on one row has a next thing that lies to the right, not below. A downward search has no reason to offer it.

The ends are the second half of the problem. When the search returns null, SelectNextInput simply returns, so the last control is a dead end. There is also a quieter variant: the nearest control below may belong to another form, and the ownership check then refuses the move. The refusal itself is sensible, since several forms can be on screen together, but nothing looks for a better candidate inside this form, so focus sticks even when unvisited fields remain.

Take a form whose children, in hierarchy order, are First, Last, Email and Send, with Last to the right of First and Email under First. Under the present lines, Tab on First asks for the selectable below and probably gets Email, so Last is passed over. Tab on Send probably gets null and nothing happens. With a real tab order of four entries, First is index 0, and (0 + 1 + 4) % 4 gives 1, which is Last. From Send at index 3, (3 + 1 + 4) % 4 gives 0, so focus returns to First. Shift+Tab on First computes (0 - 1 + 4) % 4, which is 3, and lands on Send.

I consider keeping the spatial search and falling back to FindSelectableOnRight when nothing lies below. That does not hold up: from First there is something below, so the fallback never runs and Last is still missed. Trying right first then has to find its way to the start of the next row, which turns into guessing at rows from rectangles. Sorting by screen position has the same trouble, because two fields a few pixels apart in height need a tolerance. Hierarchy order is deterministic, the author controls it, and GetComponentsInChildren gives it directly.

Hierarchy order does not always match what the eye sees, so there has to be a way to override it. A serialized list covers forms laid out in the editor. Forms are also created from code with AddComponent in the login tests, and such a form cannot reach a private serialized field, so I give it a public SetTabOrder as well. An empty list means hierarchy order, so existing forms need no setup. A listed order drops empty slots and duplicates; a duplicate would otherwise trap the walk, because looking up the current index always finds the first occurrence.

Some authors have probably already wired a tab chain through explicit navigation, since FindSelectableOnDown follows those links and Tab goes through it. Throwing that away silently would be a poor trade. So when no order is listed and the focused control uses Navigation.Mode.Explicit, its up or down link is taken first, provided it is another control of this form that can take focus. If the link is empty or unusable, the hierarchy order takes over instead of leaving focus stuck.

Disabled controls need care on both sides of the walk. As targets they must be skipped, so stepping tests IsActive and IsInteractable. As the starting point they must still be findable: a field can become non-interactable while it holds focus, and if it were filtered out beforehand its position would be lost. I therefore keep such controls in the order and test only while stepping. With Email disabled in the example, Tab on Last looks at index 2, rejects it and takes index 3, Send. A control with navigation mode None is passed over in hierarchy order too, yet accepted when an author lists it by name, as that is a deliberate choice.

If the focused control is missing from a listed order, the lookup gives -1. Going forward, that steps to index 0 by itself. Going backward, I start from 0 so that the first step wraps to the last entry. The loop runs at most once per entry and never returns the current control, so a form with a single usable control keeps focus where it is and does not reactivate it.

Dropdowns are the awkward case. An open list puts its item toggles under the dropdown as live selectables, and showing a list probably moves the selection onto one of those items. Left alone, GetComponentsInChildren would offer every option as a tab stop. I resolve any object to its owning control, meaning the dropdown above it if there is one, and keep only selectables that are their own owner. The same resolution applies to the focused object, so Tab from inside an open list counts as Tab from the dropdown, and the dropdown is what gets hidden on the way out.

That resolution must not leak into the arrow path. If an arrow moving from one list item to the next were treated as leaving the dropdown, it would close the list mid-choice. So the arrows keep SelectNextInput with the raw selected object, and only Tab uses the resolved one. Both finish in one shared step that activates a next input field, hides a current dropdown, opens a next one and then selects, in the same sequence as now.

Ownership stays strict. Every InputForm in the scene runs its own Update, so each must ignore a Tab that belongs to another form. The Tab path returns early unless the nearest InputForm above the focused control is this one, and every candidate passes the same test. A nested form's fields are therefore not tab stops of the outer form. Since focus never leaves the form, a second form updating later in the same frame does not act on the same key press.

The visible consequence to accept is that a column whose hierarchy order differs from its screen order will now tab in hierarchy order. Whether any existing screen is arranged like that still has to be checked; the remedy is to reorder the children or list the order. Building the order on each Tab press costs one child search and a few parent lookups, which is fine for a key press and avoids a stale list when fields appear or vanish.

Tests should pin the side-by-side case, wrapping in both directions, skipping a non-interactable field, starting from a field that has just been disabled, and a nested form left untouched. They should also cover an order given through SetTabOrder, an explicit link beating hierarchy order, and Tab from an item of an open dropdown reaching the control after that dropdown. One more should confirm that Down still moves spatially, because that separation is the point of the design.

@@ -2,11 +2,13 @@
  * Adds keyboard form behaviour on top of a Unity EventSystem. Each frame it turns off the
  * EventSystem's own navigation and handles Tab, the arrow keys and Submit itself. On first enable
  * it focuses the initially selected control, activating an input field or opening a dropdown. Tab
- * or the arrows then move focus to the selectable above or below, and Submit clicks the submit
- * button or the focused button. While a dropdown is selected, the arrows step its value and Submit
- * closes its list. Each form acts only on selections that belong to itself, so several forms can
- * coexist.
+ * then walks the form's controls in tab order, wrapping at both ends, while the arrows move focus
+ * to the selectable above or below. Submit clicks the submit button or the focused button. While a
+ * dropdown is selected, the arrows step its value and Submit closes its list. Tab order is the
+ * configured list, or else explicit navigation links and then hierarchy order. Each form moves
+ * focus only among controls that belong to itself, so several forms can coexist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Utility script that handles properly tab and Enter keys behaviours for various UI Selectables.
+    /// Tab and Shift+Tab visit every usable control of the form in turn; Up and Down move to the
+    /// control that lies above or below on the screen.
     /// </summary>
     public class InputForm : MonoBehaviour
     {
@@ -25,6 +29,12 @@
         Button submitButton;
 
         /// <summary>
+        /// Optional. When empty, Tab follows explicit navigation links and then hierarchy order.
+        /// </summary>
+        [SerializeField]
+        private Selectable[] tabOrder = new Selectable[0];
+
+        /// <summary>
         /// Re-read from EventSystem.current at the start of each Update, so the other methods work
         /// on this frame's system.
         /// </summary>
@@ -70,9 +80,17 @@
                 return;
             }
 
-            // Tab moves focus, and so do Up and Down unless a dropdown is selected (they step its
-            // value below); ReverseOrder picks the direction. A new selection is handled next frame.
-            if (Input.GetKeyDown(KeyCode.Tab) || ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) && system.currentSelectedGameObject.GetComponent<Dropdown>() == null))
+            // Tab walks the form's tab order, whatever kind of control is focused; ReverseOrder
+            // picks the direction. A new selection is handled next frame.
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                SelectNextTabStop();
+                return;
+            }
+
+            // Up and Down move focus on the screen, unless a dropdown is selected (they step its
+            // value below).
+            if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) && system.currentSelectedGameObject.GetComponent<Dropdown>() == null)
             {
                 SelectNextInput();
                 return;
@@ -95,6 +113,15 @@
             {
                 DropdownUpdateBehaviour(currentSelectedDropdown);
             }
+        }
+
+        /// <summary>
+        /// Sets the order in which Tab visits the controls of this form. Controls of other forms
+        /// are skipped. Call it without arguments to return to the default order.
+        /// </summary>
+        public void SetTabOrder(params Selectable[] controls)
+        {
+            tabOrder = controls ?? new Selectable[0];
         }
 
         public void OnDisable()
@@ -170,6 +197,32 @@
             submitButton.onClick.Invoke();
         }
 
+        /// <summary>
+        /// Moves focus to the next or previous control in tab order.
+        /// </summary>
+        private void SelectNextTabStop()
+        {
+            Selectable current = GetOwningControl(system.currentSelectedGameObject);
+
+            // Every form sees the same key press; only the one that owns the focus reacts.
+            if (current == null || current.GetComponentInParent<InputForm>() != this)
+            {
+                return;
+            }
+
+            Selectable next = GetNextInTabOrder(current, ReverseOrder());
+
+            if (next == null)
+            {
+                return;
+            }
+
+            MoveFocus(current.gameObject, next);
+        }
+
+        /// <summary>
+        /// Moves focus to the selectable above or below, for the arrow keys.
+        /// </summary>
         private void SelectNextInput()
         {
             if (system == null)
@@ -201,10 +254,15 @@
                 return;
             }
 
+            MoveFocus(system.currentSelectedGameObject, next);
+        }
+
+        private void MoveFocus(GameObject current, Selectable next)
+        {
             // The next control is prepared before it is selected: an input field is activated, the
             // current dropdown closes and a next dropdown opens.
-            InputFieldSelectionBehaviour(system.currentSelectedGameObject, next);
-            DropDownSelectionBehaviour(system.currentSelectedGameObject, next);
+            InputFieldSelectionBehaviour(current, next);
+            DropDownSelectionBehaviour(current, next);
 
             next.Select();
         }
@@ -255,14 +313,119 @@
                 return null;
             }
 
-            // Example: Shift+Tab or Up picks the selectable above, and plain Tab or Down picks the
-            // one below. Either can return null at the ends, which leaves focus where it is.
+            // Up picks the selectable above, and Down picks the one below. Either can return null
+            // at the ends, which leaves focus where it is.
             if (ReverseOrder())
             {
                 return selectable.FindSelectableOnUp();
             }
 
             return selectable.FindSelectableOnDown();
+        }
+
+        /// <summary>
+        /// Finds the control Tab should go to, or null when no other control can take focus.
+        /// </summary>
+        private Selectable GetNextInTabOrder(Selectable current, bool backwards)
+        {
+            List<Selectable> order = GetListedControls();
+            bool isListed = order.Count > 0;
+
+            if (!isListed)
+            {
+                Selectable linked = GetLinkedInput(current, backwards);
+
+                if (linked != current && CanReceiveFocus(linked))
+                {
+                    return linked;
+                }
+
+                order = GetOwnControls();
+            }
+
+            int step = backwards ? -1 : 1;
+            int index = order.IndexOf(current);
+
+            // A control missing from the list enters it at the first entry, or at the last one
+            // when going backwards. Forwards, -1 already steps to the first.
+            if (index < 0 && backwards)
+            {
+                index = 0;
+            }
+
+            // At most one full round, so a form without another usable control keeps its focus.
+            for (int i = 0; i < order.Count; i++)
+            {
+                index = (index + step + order.Count) % order.Count;
+                Selectable candidate = order[index];
+
+                if (candidate == current || !CanReceiveFocus(candidate))
+                {
+                    continue;
+                }
+
+                // Navigation "None" opts a control out, unless the author listed it by hand.
+                if (isListed || candidate.navigation.mode != Navigation.Mode.None)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private List<Selectable> GetListedControls()
+        {
+            // A control listed twice would send Tab round in a loop, so only its first entry counts.
+            return tabOrder.Where(control => control != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// All controls of this form in hierarchy order. Disabled ones are kept, so that the
+        /// position of a control disabled while focused is still known.
+        /// </summary>
+        private List<Selectable> GetOwnControls()
+        {
+            // Controls of nested forms and the items of an open dropdown list are left out.
+            return GetComponentsInChildren<Selectable>()
+                .Where(control => control.GetComponentInParent<InputForm>() == this)
+                .Where(control => GetOwningControl(control.gameObject) == control)
+                .ToList();
+        }
+
+        private Selectable GetLinkedInput(Selectable current, bool backwards)
+        {
+            Navigation navigation = current.navigation;
+
+            if (navigation.mode != Navigation.Mode.Explicit)
+            {
+                return null;
+            }
+
+            return backwards ? navigation.selectOnUp : navigation.selectOnDown;
+        }
+
+        /// <summary>
+        /// An item of an open dropdown list counts as the dropdown itself.
+        /// </summary>
+        private Selectable GetOwningControl(GameObject selected)
+        {
+            Dropdown dropdown = selected.GetComponentInParent<Dropdown>();
+
+            if (dropdown != null)
+            {
+                return dropdown;
+            }
+
+            return selected.GetComponent<Selectable>();
+        }
+
+        private bool CanReceiveFocus(Selectable control)
+        {
+            return control != null
+                && control.IsActive()
+                && control.IsInteractable()
+                && control.GetComponentInParent<InputForm>() == this;
         }
 
         private void DropdownUpdateBehaviour(Dropdown currentSelectedDropdown)
